An interaction takes the emote its caller asks for and then ignores it: both people always play the random dialog animation. A caller also cannot give the two people different emotes, so nobody can be seen talking while the other listens.

The requested emote should really be played. A caller should also be able to choose a separate emote for each person and, if wanted, a turn length in seconds after which the two trade emotes, repeatedly, until the interaction ends. Trading stays off unless requested. Interactions that ask for one emote keep working as written, and those asking for the random dialog look the same as today.

The constructor accepts an `AnimationSocial emote`, but its body stores only the partner's id and the duration. The emote goes nowhere. When the interaction begins, `TryBeginInteraction` sends two `PlayEmoteAnimationEvent`s, and both have `AnimationSocial.Dialog_Random` written into them. The parameter is therefore a promise the class does not keep, and the compiler says nothing because an unused parameter is legal.

This is easy to miss because the places that build this task, the idle task and the trainer's work task, both pass `Dialog_Random` themselves. What they ask for and what is hard-coded happen to agree. That is also what makes the repair safe: once the argument is honoured, those two calls still send the same value to both people. Only a caller asking for something else would see a difference, and that difference is the one it asked for.

Honouring a single emote still leaves both people doing the same thing. A conversation reads better when one side talks and the other reacts, and then they change over. So I want two emotes, one for each person, and an optional turn length. The task is the right owner for the turns, because it already holds the partner's id and already counts down time in `OnUpdate`. An outside caller would have to track the pair and the clock a second time to get the same effect.

For the constructor I prefer an overload to more optional parameters on the existing signature. The four-argument form keeps its shape and forwards the one emote twice, which states its meaning plainly: both people play the same thing. The longer form takes two emotes, the duration and a `turnTime` that defaults to 0. The two forms cannot be confused, since the longer one needs at least five arguments, so the existing calls resolve as they do now. I considered a nullable second emote that falls back to the first, but that puts a special case inside the class where plain forwarding does the job.

The emotes have to be fields, because they are needed after construction, when the pair actually begins. They are not readonly, since trading simply exchanges the two values and plays them again. The turn length itself never changes, so that one is readonly, with a separate `turnTimeLeft` counting down. A zero or negative turn length means no trading at all, which gives the forwarded four-argument case one steady emote from start to finish.

In `OnUpdate` the order matters. The duration is reduced first, and if it has run out the task cleans up and returns `Complete` before turns are considered. Otherwise a turn ending on the very last update would start a fresh emote on two people who are being stopped in the same breath. The turn clock sits right beside the duration clock, so the two advance together, and the comment there already says that the count starts after walking ends. The first turn therefore gets its full length once the pair is together.

Take a duration of 6, a turn length of 2 and a `dt` of 0.5, with emotes A for the person and B for the partner. At present such a request cannot be expressed, and a plain request for A plays `Dialog_Random` on both for all twelve updates. With the new behaviour the person starts with A and the partner with B. On the fourth update they trade, so the person has B; on the eighth they trade back; on the twelfth the duration reaches zero and the task completes without a third trade. A plain request for A gives A to both, with no trades.

A long frame deserves a thought. If `dt` is 3 and the turn length is 2, the turn clock drops to minus 1. I set it back to the full turn length instead of adding to the remainder, so there is at most one trade per update and no backlog that would make the pair flicker through several trades afterwards. The price is a small drift of less than one frame per turn, which nobody will notice in an animation.

I keep the order in which the events go out at the start: both look-at events first, then the person's emote, then the partner's. The remaining arguments, -1, false and null, stay as they are, and one small helper now holds them so that starting and trading cannot diverge. One thing still has to be checked in the animation handler: that a new emote event replaces the one in progress. It probably does, but trading depends on it.

Tests should pin down four things: that a single requested emote reaches both people, that two different emotes reach the right person each, that the 6, 2 and 0.5 case trades exactly twice and completes on the twelfth update, and that leaving the turn length out sends only the two opening emotes. The comments that speak of a dialog emote also need new wording, because the emote is now whatever the caller chose.

@@ -2,7 +2,8 @@
  * Runs a social interaction between a person and a partner, looking the partner up by id on each
  * use so that a removed partner ends the task. A queued person begins at once if close enough;
  * otherwise the person first walks to the partner through a move event and begins on arrival.
- * While it runs, both are marked as interacting, face each other and play a dialog emote until a
+ * While it runs, both are marked as interacting, face each other and play the emotes the caller
+ * chose, trading them after each turn if a turn length is set. This goes on until a
  * random duration runs out or the pair stops qualifying. Cleanup then stops and unmarks whoever is
  * still idle or queued.
  */
@@ -20,10 +21,32 @@
 		TimeSpan emoteTime;
 		bool walking = false;
 		
-		public TaskInteraction(Person person, Person otherPerson, AnimationSocial emote, float emoteTime) : base(person)
+		AnimationSocial personEmote;
+		AnimationSocial otherPersonEmote;
+		readonly TimeSpan turnTime;
+		TimeSpan turnTimeLeft;
+
+		/// <summary>
+		/// Both persons play the same emote for the whole interaction.
+		/// </summary>
+		public TaskInteraction(Person person, Person otherPerson, AnimationSocial emote, float emoteTime)
+			: this(person, otherPerson, emote, emote, emoteTime)
+		{
+		}
+
+		/// <summary>
+		/// Each person plays an emote of their own. With a positive turnTime, in seconds, the two
+		/// trade emotes every time it runs out; otherwise each keeps the same one to the end.
+		/// </summary>
+		public TaskInteraction(Person person, Person otherPerson, AnimationSocial personEmote,
+			AnimationSocial otherPersonEmote, float emoteTime, float turnTime = 0) : base(person)
 		{
 			otherPersonId = otherPerson.id;
+			this.personEmote = personEmote;
+			this.otherPersonEmote = otherPersonEmote;
 			this.emoteTime = TimeSpan.FromSeconds(emoteTime);
+			this.turnTime = TimeSpan.FromSeconds(turnTime);
+			turnTimeLeft = this.turnTime;
 		}
 
 		protected override bool isInterruptable => true;
@@ -122,12 +145,23 @@
 					}
 					// For example, a 2.5 s emote with dt 0.5 completes on the fifth update after
 					// walking ends.
-					emoteTime -= TimeSpan.FromSeconds(dt);
+					var elapsed = TimeSpan.FromSeconds(dt);
+					emoteTime -= elapsed;
 					if (emoteTime <= TimeSpan.Zero)
 					{
 						Cleanup(otherPerson);
 						return UpdateResult.Complete;
 					}
+					if (turnTime > TimeSpan.Zero)
+					{
+						turnTimeLeft -= elapsed;
+						if (turnTimeLeft <= TimeSpan.Zero)
+						{
+							// Restarting the full turn allows at most one trade per update.
+							turnTimeLeft = turnTime;
+							TradeEmotes(otherPerson);
+						}
+					}
 				}
 				else
 				{
@@ -145,7 +179,7 @@
 
 		/// <summary>
 		/// The partner must still be unmarked Idle and close by. On success it is marked, and
-		/// events make both face each other and play the dialog emote.
+		/// events make both face each other and play their chosen emotes.
 		/// </summary>
 		bool TryBeginInteraction(Person otherPerson)
 		{
@@ -157,14 +191,27 @@
 					new CharacterDestination(otherPerson), null);
 				StaticEvent<CharacterLookAtEvent.Delegate, Person, CharacterDestination, Action>.Send(otherPerson,
 					new CharacterDestination(person), null);
-				StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(person,
-					AnimationSocial.Dialog_Random, -1, false, null);
-				StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(otherPerson,
-					AnimationSocial.Dialog_Random, -1, false, null);
+				PlayEmotes(otherPerson);
 				return true;
 			}
 
 			return false;
+		}
+
+		void PlayEmotes(Person otherPerson)
+		{
+			StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(person,
+				personEmote, -1, false, null);
+			StaticEvent<PlayEmoteAnimationEvent.Delegate, Person, AnimationSocial, int, bool, Action>.Send(otherPerson,
+				otherPersonEmote, -1, false, null);
+		}
+
+		void TradeEmotes(Person otherPerson)
+		{
+			var previousEmote = personEmote;
+			personEmote = otherPersonEmote;
+			otherPersonEmote = previousEmote;
+			PlayEmotes(otherPerson);
 		}
 
 		void OnMoveComplete(int personId, MovementResult result)
